Throwing furniture with the grip feels arbitrary. The push comes from how far the piece moves in the single frame after the grip opens, so the same swing throws harder at a low frame rate, a hand that stops on release throws nothing, and a turning wrist gives no spin. A thrown piece should leave at the speed and spin the hand gave it just before release, whatever the frame rate, and should leave the hand at once rather than a frame later. `s_vPrePostion` should follow the piece throughout the hold, as its comment says.

The present throw starts in `OnUngripped`. It stores the piece's position in `s_vPrePostion`, starts the `ThrowObject` coroutine, and that waits one frame before reparenting the piece and adding a Rigidbody. The force is the distance covered during that one frame times 5000. So the only motion that counts is whatever the hand does after the player has already let go, and nothing from the swing itself reaches the physics.

The factor of 5000 hides a dependence on frame rate. A distance per frame is not a speed until it is divided by the frame's length, and nothing here divides by time. Take a hand moving steadily at 0.9 units per second. At 90 frames per second the piece covers 0.01 units in the waiting frame, which gives a force of 50. At 45 frames per second it covers 0.02 units and the force is 100.

`AddForce` without a mode applies its force over one physics step, so with a mass of 1 and Unity's default step of 0.02 seconds those forces become speeds of 1 and 2 units per second. The same swing throws twice as hard when the frame rate halves, and a different physics step would change both results again. Neither figure is the 0.9 the hand really had.

The timing of the measurement is a second fault. People brake as they open their fingers, so the frame after release is often the slowest part of the gesture. If the hand has stopped by then, the displacement is zero and a vigorous swing ends in a plain drop. A single frame is also the noisiest span to measure, since a small tracking jitter becomes the whole throw, multiplied by 5000.

I could keep the coroutine and divide by `Time.deltaTime`, which cures the frame rate dependence alone. It would still look only at what follows the release and still rest on one frame. What I want is the motion leading up to the release, so the hand has to remember where the piece has been while it hangs there. That means sampling during the hold, and `Update` is the natural place because it already runs every frame after the button polling.

Each sample holds the time, the position and the rotation of the piece. I keep those from the last 0.1 seconds, which is about nine intervals at 90 frames per second: long enough to smooth jitter, short enough that an earlier part of the gesture does not leak in. The trimming never goes below two samples, so when a single frame lasts longer than the window there is still a pair to measure between. The window is a serialized field, so it can be tuned in the inspector.

On release I take one last sample and divide the movement from the oldest to the newest by the time between them. For the steady hand at 0.9 units per second this gives 0.9 at both frame rates, because distance and time grow together. I assign that to `rig.velocity` directly instead of turning it into a force, so the physics step drops out as well. If the hand brakes only in the frame after release, the piece keeps the speed it had before.

Spin comes from the same samples. The rotation from the oldest to the newest, expressed as an angle and an axis, becomes an angular velocity in radians per second. `ToAngleAxis` may report the long way round, so angles above 180 degrees are brought back by 360. An almost zero angle is skipped, since its axis means nothing. Turning 18 degrees in 0.1 seconds gives about 3.14 radians per second, where the present code gives no spin at all.

One detail matters once spin exists. The samples follow the transform's origin, while `rig.velocity` describes the centre of mass, and furniture may well have its origin at its base. I therefore add the cross product of the angular velocity and the offset from origin to centre of mass. When the two points coincide or the hand does not turn, that term is zero. Unity limits angular velocity to 7 radians per second by default, and I leave that limit alone.

Once the speed is known at the moment of release, the one-frame wait has no purpose, so `ThrowObject` can be an ordinary method that `OnUngripped` calls. This also closes a small gap: today, gripping again in the very next frame finds the piece still parented to the hand, so no new grab starts, and then the waiting coroutine drops it anyway. It also removes the odd order in which the coroutine uses `s_pSelectObject` first and checks it for null afterwards.

The consequence is that the selection update in the same `Update` now runs with the piece already free, so a change of target can be noticed two frames sooner than today. I accept that as part of letting go at once. The test for whether this hand holds something is now needed by sampling, release and selection alike, so I put it in one small method with the same condition the selection code uses: there is an object, and its parent is this transform.

Clearing the samples at grab time matters because a previous hold must not contribute to the next throw. The clear belongs in `OnGripped`, and the first sample then arrives from `Update` in the same frame. If grab and release somehow share a frame, the time span is zero, and the code returns zero velocity and zero spin instead of dividing by it. I use unscaled time because a player's hand moves in real time even if the game's time scale changes.

`s_vPrePostion` is public, so I keep it. Its comment describes it as the previous frame's position during a grab, yet today it is written only on release. Writing it with every sample makes the comment true, and at release it still ends up holding the release position. `s_pFurnitureParent` keeps its role. The tests for the design view only fetch this component from the rig and from the instantiated VR view, and neither the type nor its public members change name.

A test should hold a piece, move the hand at a fixed speed with two different frame lengths and expect the same `rig.velocity` within a small tolerance. Others should check that a hand resting for longer than the window releases with no speed, that a turn produces spin about the right axis, and that the parent is restored right after `OnUngripped` returns. I add no upper limit on speed: a piece held far out on the ray can still fly fast from a wrist flick, but there is no limit today either.

@@ -4,9 +4,11 @@
  * OnHandExitHandler by message as the target changes, and pulses the controller over furniture.
  * The trigger sends OnHandClickTrigger to that object, and the grip parents an object tagged
  * FurnitureShow to the hand. Releasing the grip hands the object back to its old parent with a
- * Rigidbody pushed by its last motion, and releasing the menu button switches to the 3D view.
+ * Rigidbody that keeps the speed and spin the hand gave it over the last moments of the hold, and
+ * releasing the menu button switches to the 3D view.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Valve.VR;
 
@@ -27,6 +29,25 @@
 
     public Vector3 s_vPrePostion;//记录抓取时上一帧家具位置
 
+    /// <summary>
+    /// Length in seconds of the stretch before release that decides the throw's speed and spin.
+    /// </summary>
+    [SerializeField]
+    private float m_fThrowWindow = 0.1f;
+
+    /// <summary>
+    /// Where the held piece was at one moment of the hold.
+    /// </summary>
+    private struct HoldSample
+    {
+        public float time;
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+
+    // Oldest sample first.
+    private readonly List<HoldSample> m_lHoldSamples = new List<HoldSample>();
+
     void Start()
     {
         if (!m_pViviUILaserPointer)
@@ -40,6 +61,10 @@
         // Keeps the base controller's per-frame button polling running, which raises the click
         // callbacks overridden below.
         base.Update();
+        if (IsHolding())
+        {
+            RecordHoldSample();
+        }
         UpdateSelectGameObject();
     }
 
@@ -94,6 +119,8 @@
         {
             s_pFurnitureParent = s_pSelectObject.transform.parent;
             s_pSelectObject.transform.SetParent(transform);
+            // Motion from an earlier hold must not count towards the next throw.
+            m_lHoldSamples.Clear();
             Rigidbody rig = s_pSelectObject.GetComponent<Rigidbody>();
             if (rig)
             {
@@ -107,34 +134,94 @@
     public override void OnUngripped(ClickedEventArgs e)
     {
         base.OnUngripped(e);
-        if (s_pSelectObject && s_pSelectObject.transform.parent == transform && s_pSelectObject.tag == "FurnitureShow")
-        {
-            // Position at release; one frame later, the change from this point sets the throw's
-            // direction and strength.
-            s_vPrePostion = s_pSelectObject.transform.position;
-            StartCoroutine("ThrowObject");
-        }
-    }
-
-    IEnumerator ThrowObject()
-    {
-        yield return null;
+        if (IsHolding() && s_pSelectObject.tag == "FurnitureShow")
+        {
+            // The release itself is the newest sample of the hold.
+            RecordHoldSample();
+            ThrowObject();
+        }
+    }
+
+    private void ThrowObject()
+    {
+        Vector3 velocity;
+        Vector3 angularVelocity;
+        GetHoldMotion(out velocity, out angularVelocity);
+
         // A piece that was at the scene root goes back to the root, since the saved parent is null
         // in that case.
         s_pSelectObject.transform.SetParent(s_pFurnitureParent);
         s_pFurnitureParent = null;
-       
-        if(s_pSelectObject != null)
-        {
-            Rigidbody rig = s_pSelectObject.AddComponent<Rigidbody>();
-            if (rig)
-            {
-                rig.mass = 1;
-                rig.drag = 0;
-                // The force is the displacement over that frame times 5000 on a mass of 1, e.g.
-                // moving 0.01 units gives a force of 50 along that motion.
-                rig.AddForce((s_pSelectObject.transform.position - s_vPrePostion)* 5000);
-            }
+
+        Rigidbody rig = s_pSelectObject.AddComponent<Rigidbody>();
+        if (rig)
+        {
+            rig.mass = 1;
+            rig.drag = 0;
+            // The samples follow the piece's origin, but a Rigidbody's velocity is that of its
+            // centre of mass, which moves differently while the piece turns.
+            Vector3 arm = rig.worldCenterOfMass - s_pSelectObject.transform.position;
+            rig.velocity = velocity + Vector3.Cross(angularVelocity, arm);
+            rig.angularVelocity = angularVelocity;
+        }
+    }
+
+    private bool IsHolding()
+    {
+        return s_pSelectObject && s_pSelectObject.transform.parent == transform;
+    }
+
+    /// <summary>
+    /// Notes where the held piece is now and forgets samples older than the throw window.
+    /// </summary>
+    private void RecordHoldSample()
+    {
+        HoldSample sample;
+        // Hands move in real time, whatever the game's time scale is.
+        sample.time = Time.unscaledTime;
+        sample.position = s_pSelectObject.transform.position;
+        sample.rotation = s_pSelectObject.transform.rotation;
+        m_lHoldSamples.Add(sample);
+        s_vPrePostion = sample.position;
+
+        // Two samples always stay, so a frame longer than the window can still be measured.
+        while (m_lHoldSamples.Count > 2 && sample.time - m_lHoldSamples[0].time > m_fThrowWindow)
+        {
+            m_lHoldSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Average velocity (units per second) and spin (radians per second) over the kept samples.
+    /// </summary>
+    private void GetHoldMotion(out Vector3 velocity, out Vector3 angularVelocity)
+    {
+        velocity = Vector3.zero;
+        angularVelocity = Vector3.zero;
+        if (m_lHoldSamples.Count < 2)
+        {
+            return;
+        }
+        HoldSample first = m_lHoldSamples[0];
+        HoldSample last = m_lHoldSamples[m_lHoldSamples.Count - 1];
+        float span = last.time - first.time;
+        if (span <= 0f)
+        {
+            return;
+        }
+        velocity = (last.position - first.position) / span;
+
+        float angle;
+        Vector3 axis;
+        (last.rotation * Quaternion.Inverse(first.rotation)).ToAngleAxis(out angle, out axis);
+        if (angle > 180f)
+        {
+            angle -= 360f;// the short way round
+        }
+        // The axis of an almost zero turn is meaningless.
+        if (Mathf.Abs(angle) > 0.01f)
+        {
+            angularVelocity = axis * (angle * Mathf.Deg2Rad / span);
         }
     }
     #endregion
@@ -145,7 +232,7 @@
     private void UpdateSelectGameObject()
     {
         // Nothing is re-selected while the held object hangs on this hand.
-        if(s_pSelectObject && s_pSelectObject.transform.parent == transform)
+        if (IsHolding())
         {
             return;
         }
